When the CSV parser meets malformed data, the exception message quotes the entire raw data it was working on, line breaks and other control characters included. Import code puts that message behind its own prefix, so whoever reads it can face a wall of text spread over many lines, with the offending spot buried somewhere inside. The message should quote only a short, single-line piece of the data around the parser's position, show where text was left out, and make control characters readable. The full raw data must stay available from the exception, and short, clean data should read as before.

The constructor that takes the parser state builds its message with String.Format from a resource template and four arguments: the record index, the field index, the position and this.rawData. The last one is the problem. It goes in whole and untouched, so the length and shape of the message depend entirely on how much data the parser happened to hold and what was in it.

That matters because the message is not only for a debugger. Two of the store import paths append the caught exception's Message to their own error prefix and rethrow, so the text probably ends up in front of somebody running an import. Such a person needs the row, the column and a glimpse of the broken spot. A whole buffer gives them the spot only if they are willing to count characters.

Line breaks make it worse. Malformed CSV is very often about quotes and line ends, so the raw data is likely to contain carriage returns and line feeds at exactly the interesting place. Quoted as they are, they break the message over several lines, and a tab or a null character looks like nothing in particular. The reader cannot tell a line break from wrapping done by the dialog.

I want to fix this where the message is composed. The callers could shorten the text themselves, but each would have to repeat the work, and they would be cutting a finished sentence without knowing where the data starts. The constructor has the raw data and the position as separate values, which is all that is needed to choose a useful piece.

The simplest alternative is to keep the first so many characters of the data. I reject it because the position can lie far beyond that, and then the message would quote perfectly good rows. A window around the position is hardly more work and keeps the interesting part. I settle on 80 characters, which is a judgement call: about one line of text, with 40 characters in front of the position when there is room.

The window should slide and not shrink at the ends. If the position is near the start, it begins at 0 and still covers 80 characters; if it is near the end, it covers the last 80. This also means that data of 80 characters or fewer is always quoted in full, wherever the position is. Without that rule, a 60-character row with the error at its beginning would lose its tail for no gain.

With numbers: take 4096 characters of raw data and position 2000. Today all 4096 go into the template. With the window, the start is the smaller of 1960 and 4016, so characters 1960 up to but not including 2040 are quoted, with three dots on both sides. At position 10 the start is 0, and only the trailing dots appear. At position 4096 the start is 4016, the end is the end of the data, and only the leading dots appear.

A short example shows the other half. Let the raw data be 1,"ab followed by a carriage return, a line feed and 2,cd, eleven characters in all, with position 5. At present the message receives a real line break in the middle of the quoted data. Afterwards it receives 1,"ab\r\n2,cd on one line, with no dots because nothing is left out. A plain a,b,c comes through exactly as it does now.

For control characters I choose the backslash notation: \r, \n and \t for the common ones, and \u with four hex digits for the rest. The Unicode line and paragraph separators are not control characters by Char.IsControl, yet they can break a line, so they get the same treatment. A literal backslash in the data stays single. That leaves a small ambiguity between a real line feed and a typed backslash followed by n, but doubling every backslash would make file paths harder to read, and the exact data remains in RawData.

The position needs care, since the constructor is public and accepts any int. A negative position is treated as 0, and one beyond the data falls back to the last window, so composing the message cannot itself fail on an odd position. Empty data, including null that the constructor turns into String.Empty, gives an empty excerpt. A cut could also land between the two halves of a surrogate pair, so I widen the window by one character at that end, which keeps the quoted text valid.

One consequence deserves a plain statement. The position passed to the template still counts from the start of the full raw data, not from the start of the excerpt. I considered recalculating it, but then the message and the CurrentPosition property would disagree, which is worse. The dots tell the reader that text is missing in front, and the comment on RawData should say that the property holds everything while the message holds only a piece.

Nothing else has to move. The constructor keeps storing the data it is given in full, and serialization keeps writing it under RawData. The template receives the same four arguments in the same order, so the resource needs no new placeholder, although it is worth checking that its wording does not promise the complete data. Exceptions created with a ready-made text are not affected, because only the constructor with the parser state goes through the excerpt. Code that digs raw data out of the message would notice a difference, but RawData is the proper source for that.

Tests should pin down the window at the start, in the middle and at the end of long data, and that 80 characters are quoted whole while 81 are not. They should also cover a negative and an oversized position, a line break, a tab and some other control character, and a surrogate pair on each edge. Finally, a test should assert that RawData and CurrentPosition return exactly what was passed in when the message is shortened. Comparing against the resource template, and not a fixed sentence, keeps these tests independent of its wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Selteza.Shared.IO.Text.Csv
 {
@@ -10,6 +11,17 @@
     [Serializable]
     public class MalformedCsvException : Exception
     {
+        /// <summary>
+        /// How many characters of the raw data the message quotes.
+        /// A surrogate pair at either end is kept whole.
+        /// </summary>
+        const int ExcerptLength = 80;
+
+        /// <summary>
+        /// Stands in the message wherever raw data has been left out.
+        /// </summary>
+        const string Ellipsis = "...";
+
         string message;
         string rawData;
         int currentPosition;
@@ -39,7 +51,10 @@
         public MalformedCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex) :
             this(rawData, currentPosition, currentRecordIndex, currentFieldIndex, null) { }
 
-        /// <summary/>
+        /// <summary>
+        /// Creates the exception for the given parser state. The message quotes only
+        /// the part of <paramref name="rawData"/> around <paramref name="currentPosition"/>.
+        /// </summary>
         public MalformedCsvException(string rawData, int currentPosition, long currentRecordIndex, int currentFieldIndex, Exception innerException)
             : base(String.Empty, innerException)
         {
@@ -50,7 +65,8 @@
             this.message = String.Format(
                 CultureInfo.InvariantCulture,
                 Resources.ExceptionMessage.MalformedCsvException,
-                currentRecordIndex, currentFieldIndex, this.currentPosition, this.rawData);
+                currentRecordIndex, currentFieldIndex, this.currentPosition,
+                CreateExcerpt(this.rawData, this.currentPosition));
         }
 
         /// <summary/>
@@ -68,6 +84,7 @@
         /// The raw data the parser was working when the exception was thrown.
         /// <see cref="CurrentPosition"/> indicates the position the parser was at
         /// within the <see cref="RawData"/> when the exception was thrown.
+        /// This is all of the data, while <see cref="Message"/> quotes only an excerpt of it.
         /// </summary>
         public string RawData { get { return rawData; } }
 
@@ -86,7 +103,10 @@
         /// </summary>
         public int CurrentFieldIndex { get { return currentFieldIndex; } }
 
-        /// <summary/>
+        /// <summary>
+        /// The text the exception was created with, or a description of the parser state
+        /// that quotes the <see cref="RawData"/> around the <see cref="CurrentPosition"/>.
+        /// </summary>
         public override string Message
         {
             get { return message; }
@@ -101,6 +121,62 @@
             info.AddValue("CurrentPosition", currentPosition);
             info.AddValue("CurrentRecordIndex", currentRecordIndex);
             info.AddValue("CurrentFieldIndex", currentFieldIndex);
+        }
+
+        /// <summary>
+        /// Returns the part of the raw data around the given position
+        /// as a single line that is short enough to be shown to a user.
+        /// The position may lie outside of the raw data.
+        /// </summary>
+        static string CreateExcerpt(string rawData, int position)
+        {
+            int start = Math.Max(0, Math.Min(
+                Math.Max(0, position) - ExcerptLength / 2,
+                rawData.Length - ExcerptLength));
+            int end = Math.Min(rawData.Length, start + ExcerptLength);
+
+            // Do not cut a surrogate pair in half.
+            if (start > 0 && Char.IsSurrogatePair(rawData, start - 1))
+                start--;
+            if (end < rawData.Length && Char.IsSurrogatePair(rawData, end - 1))
+                end++;
+
+            StringBuilder excerpt = new StringBuilder();
+            if (start > 0)
+                excerpt.Append(Ellipsis);
+            for (int i = start; i < end; i++)
+                AppendVisible(excerpt, rawData[i]);
+            if (end < rawData.Length)
+                excerpt.Append(Ellipsis);
+
+            return excerpt.ToString();
+        }
+
+        /// <summary>
+        /// Appends the character, writing it out as an escape sequence
+        /// if it would be invisible or would break the line.
+        /// </summary>
+        static void AppendVisible(StringBuilder text, char character)
+        {
+            switch (character)
+            {
+                case '\r':
+                    text.Append("\\r");
+                    break;
+                case '\n':
+                    text.Append("\\n");
+                    break;
+                case '\t':
+                    text.Append("\\t");
+                    break;
+                default:
+                    // The line and paragraph separators do not count as control characters.
+                    if (Char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                        text.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        text.Append(character);
+                    break;
+            }
         }
     }
 
